Refreshing the throne map window with the position id of a top-level commandery tile does not work the way opening it does. Opening swaps the commandery for its city tile, while a refresh keeps the commandery, fails the tile type check and closes the window. A refresh aimed at a commandery should show its city, so both entry points accept the same ids.

action_open and action_refresh both start from a position id and turn it into m_coord and m_mtb, but they treat a commandery differently. In action_open, a tile whose m_server_type is Toplevel and whose m_city_heart_type is Commandery is replaced by the tile behind its m_city_tile_id, and all three fields are set again for the city. action_refresh takes a "position_id" from its parameters, looks up the tile once and goes straight to the type check. Its own summary says the redirect is left out, on the grounds that m_position_id already holds the city tile id after an open. That holds only while the refresh carries no id of its own.

Take a commandery at id 5021 whose m_city_tile_id is 5000. Opening with 5021 ends with m_position_id at 5000 and m_mtb on the city tile. Refreshing with 5021 today leaves m_position_id at 5021 and m_mtb on the Toplevel tile, which is neither City nor Throne, so the window closes instead of redrawing. With the redirect in place, the same refresh lands on 5000 and passes the check, provided that tile is a city. A refresh with no "position_id" after that open looks up 5000 both before and after the change.

I could copy the redirect block into action_refresh, but then the rule for which tile stands in for a commandery would live in two places and could drift apart again. I prefer one private method, LocateTile, that works from m_position_id and leaves m_position_id, m_coord and m_mtb consistent with each other. Both entry points already assign m_position_id before their lookup, so it needs no argument and each caller keeps its own way of obtaining the id. Having action_refresh call action_open would be simpler still, but that would rerun the base opening steps, which a redraw should not do.

The redirect is followed once, exactly as action_open does it now, and the type check still runs on whatever tile comes out. A commandery pointing at something that is neither a city nor a throne is therefore still refused, and so is any Toplevel tile that is not a commandery. The cast on "position_id" stays where it is in both methods, so a missing key on open still throws and a missing key on refresh still falls back to the last id. The summary on action_refresh has to change, because its claim about skipping the redirect stops being true.

A test should refresh with a commandery id and expect the city's id and tile in the fields, then refresh again without an id and expect the same city. It should also pin that a plain city id is left untouched and that a Toplevel tile of another category still fails the type check. Whether the messages that trigger a refresh ever carry a commandery id still has to be checked on the sending side.

@@ -44,19 +44,7 @@
         // null throws.
         m_position_id = (int)hash_param["position_id"];
 
-        m_coord = CityModel.IdToCoord(m_position_id);
-        m_mtb = MapModel.GetTile(m_coord);
-
-        //城主军帐 
-        if (m_mtb.m_server_type == (int)TileType.Toplevel
-            && m_mtb.m_city_heart_type == (int)StructureCategory.Commandery)
-        {
-            // A commandery tile is swapped for its city tile id, and the coordinate and tile are
-            // fetched again, so everything below works on the city tile.
-            m_position_id = (int)m_mtb.m_city_tile_id;
-            m_coord = CityModel.IdToCoord(m_position_id);
-            m_mtb = MapModel.GetTile(m_coord);
-        }
+        LocateTile();
 
         // Only City and Throne server types go on; any other type makes the window broadcast its
         // own close and stop before rendering.
@@ -92,8 +80,28 @@
     }
 
     /// <summary>
-    /// Repeats the lookup and type check from action_open without the commandery redirect or
-    /// closing other windows; after a redirect, m_position_id already holds the city tile id.
+    /// Looks up the coordinate and tile for m_position_id. A top-level commandery tile is
+    /// redirected to its city tile, and m_position_id then holds the city tile id.
+    /// </summary>
+    private void LocateTile()
+    {
+        m_coord = CityModel.IdToCoord(m_position_id);
+        m_mtb = MapModel.GetTile(m_coord);
+
+        //城主军帐
+        if (m_mtb.m_server_type == (int)TileType.Toplevel
+            && m_mtb.m_city_heart_type == (int)StructureCategory.Commandery)
+        {
+            // The coordinate and tile are fetched again, so callers work on the city tile.
+            m_position_id = (int)m_mtb.m_city_tile_id;
+            m_coord = CityModel.IdToCoord(m_position_id);
+            m_mtb = MapModel.GetTile(m_coord);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the lookup, commandery redirect and type check from action_open without closing
+    /// other windows.
     /// </summary>
     public IEnumerator action_refresh(Hashtable hash_param)
     {
@@ -102,8 +110,7 @@
             m_position_id = (int)hash_param["position_id"];
         }
 
-        m_coord = CityModel.IdToCoord(m_position_id);
-        m_mtb = MapModel.GetTile(m_coord);
+        LocateTile();
 
         if (m_mtb.m_server_type != (int)TileType.City
             && m_mtb.m_server_type != (int)TileType.Throne)
